The computer's move answer is read on trust. The first entry's count decides how many moves are read, but nothing holds it to the 40-entry buffer. A count of 40 or more reads past the answer and throws. An answer that carries no move either reaches the rotation, on a rotated board, with nothing to rotate, or fails when it tries to play the missing move. The hint answer draws an arrow from an empty entry when the count is negative. The computer's turn and the hint should take only the moves the answer actually holds. A computer answer with no move should end the game the way an answer reporting no move does today.

OnRecvMove fills an int buffer of 40 * 11 from DoSS_GetMove and builds a MOVE array of 40 from it. It reads entry 0 and then loops while i is below moves[0].nSrcPos, filling moves[i + 1] from entry i + 1. Nothing bounds that count. A count of 39 reads entries 1 to 39, the last ones that fit. A count of 40 makes the loop ask ArrayToMove for entry 40. That indexes arr[440] in a buffer of 440 ints and throws IndexOutOfRangeException on the main thread, in the middle of the computer's turn.

The other end of the range is just as unguarded. With a count of 0 or less the loop does not run, moves[1] stays null, and `MOVE move = moves[1]` is null. The very next step rotates it when DoSS_IsRotated is non-zero, and that happens before the switch over the game-ending return codes. An SS_NOMOVE or SS_ERROR answer probably comes with no move at all. On a rotated board it therefore hands null to DoRotateMove, which probably cannot rotate it, before the switch gets the chance to end the game. Without rotation those codes end the game cleanly. Any other code with an empty answer goes on to `move.nTime`, which throws NullReferenceException.

OnRecvHint has a smaller version of the same gap. It checks `arr[0] == 0` and otherwise reads entry 1. A negative count passes that test, and an arrow is drawn from whatever entry 1 holds, probably zeros.

I want one place that turns the engine's answer into moves and settles the count, so that the two readers cannot disagree. It is a private ArrayToMoves next to ArrayToMove, plus a private constant MAX_ENGINE_ANSWER_MOVES of 40 for the entry count. The buffers in OnRecvMove, OnRecvHint and OnRecvSituation are then sized from that constant instead of a repeated literal, so buffer and reader share one number.

The helper reads entry 0 and clamps its nSrcPos. The count may not exceed MAX_ENGINE_ANSWER_MOVES - 1, nor one less than the number of 11-int entries in the array. It also may not go below 0. The helper writes the clamped count back into moves[0].nSrcPos and reads entries 1 through that count. Entries past it stay null, as they do today. The count comes back as an out parameter. The write-back matters because the animation coroutine receives both the array and the count. Probably it reads one or the other, and either way they now agree. ArrayToMove itself stays untouched, since TR_Root reads entry 0 through it and expects exactly today's behaviour.

I considered simply bounding the existing loop in OnRecvMove. That would leave the hint with its own separate test, and the next reader of a move list would likely copy one of the two. I also considered widening the buffer. But 40 is the size the engine fills, and a larger array would only move the point where a bad count overruns.

In OnRecvMove the rotation moves below the switch, together with picking moves[1]. The game-ending codes never touch the move. So an answer that carries none can no longer reach DoRotateMove, and on the paths that go on to play a move nothing changes. The rotation still happens before nTime is set and before MoveKoma. It also still rotates moves[1] in place inside the array that the coroutine receives. m_nThinkRet, m_bPass2Pair, the turn and BackCursorPos were always independent of the rotation, so running them first changes nothing.

After the switch there is a new case. A code that does not end the game but comes with a count of 0 needs a decision. The only one consistent with the method is to treat it exactly as the switch treats SS_NOMOVE: GameEnd with the side to move losing, b1P giving SS_GAMELOSE, and SS_TUMI_ONCOM as the result, as that case already passes. I do not want to leave the turn with the computer. No thread would be running and no message pending, so play would simply stop. The coroutine now receives nMoveCount instead of the raw moves[0].nSrcPos. For any count from 1 to 39 the two are the same value.

OnRecvHint uses the helper too and returns when the clamped count is 0, which covers zero and negative counts alike. It then takes moves[1] as before, so the rotation and the arrow code after it are unchanged. Its comment about the first entry now says a count below 1. OnRecvSituation only needs the sized buffer. It reads the score, not the moves, so its logic stays as it is.

Two examples. Suppose the engine answers with a normal code and a count of 40. Today ArrayToMove(arr, 40) throws before anything is played. With the helper the count is cut to 39, moves 1 to 39 are read, moves[1] is played, and the coroutine gets 39. Now suppose SS_NOMOVE with a count of 0 on a rotated board. Today null reaches DoRotateMove before the switch. With the new order the switch ends the game with the side to move losing, and no rotation is attempted. A hint answer whose first entry holds -1 draws an arrow today. With the helper it draws nothing and returns.

The comments need matching. The one above the buffer in OnRecvMove now says the count is cut to what the answer holds, and that moves[1] exists only for a count of at least 1. The rotation comment explains why it sits below the switch. The comment above the move's time still describes what follows. ArrayToMove's own comment about the array size stays true.

A test should feed OnRecvMove's reading step counts of 39, 40 and a large value and expect 39 moves each time with no exception. It should check that a count of 0 with an ordinary code ends the game as SS_NOMOVE does. On a rotated board, SS_NOMOVE with no move should end the game without a rotation call. For the hint, counts of 0 and -1 should draw no arrow, and a count of 1 should still draw the arrow for entry 1.

@@ -39,6 +39,25 @@
             move.nMode = arr[i + 9];
             move.byType = (byte)arr[i + 10];
             return move;
+        }
+
+        // The engine answers with MAX_ENGINE_ANSWER_MOVES entries of 11 ints: entry 0 carries the
+        // count in nSrcPos, and the moves follow from entry 1
+        private const int MAX_ENGINE_ANSWER_MOVES = 40;
+
+        // The engine's answer as moves, with the count cut to what the entries can hold
+        private static MOVE[] ArrayToMoves(int[] arr, out int nCount)
+        {
+            // A count above MAX_ENGINE_ANSWER_MOVES - 1 would read past the answer, and a count
+            // below 1 means there is no move. The cut count is written back into entry 0 so the
+            // array and nCount agree; entries past it stay null.
+            MOVE[] moves = new MOVE[MAX_ENGINE_ANSWER_MOVES];
+            moves[0] = ArrayToMove(arr, 0);
+            nCount = Math.Max(0, Math.Min(moves[0].nSrcPos, Math.Min(MAX_ENGINE_ANSWER_MOVES, arr.Length / 11) - 1));
+            moves[0].nSrcPos = nCount;
+            for (int i = 1; i <= nCount; i++)
+                moves[i] = ArrayToMove(arr, i);
+            return moves;
         }
 
         public static int[] MoveToArray(MOVE move)
@@ -532,22 +551,17 @@
             int nMode = 0;
             if (ShogiDXLib.DoSS_GetStatus(ref nMode) != SS_MOVE)
                 return;
-            // The engine returns up to 40 moves of 11 ints each. moves[0].nSrcPos carries the
-            // count of the moves that follow, and moves[1] is the move to play.
-            int[] arr = new int[40 * 11];
+            // The engine returns up to MAX_ENGINE_ANSWER_MOVES entries of 11 ints each.
+            // moves[0].nSrcPos carries the count of the moves that follow, cut to what the answer
+            // holds, and moves[1] is the move to play when that count is at least 1.
+            int[] arr = new int[MAX_ENGINE_ANSWER_MOVES * 11];
             int[] state = new int[11];
             int nThinkRet = 0;
             int nMoveAttr = 0;
+            int nMoveCount;
             ShogiDXLib.DoSS_StopThink(0, 0);
             int nRetCode = ShogiDXLib.DoSS_GetMove(arr, state, ref nThinkRet, ref nMoveAttr);
-            MOVE[] moves = new MOVE[40];
-            moves[0] = ArrayToMove(arr, 0);
-            for (int i = 0; i < moves[0].nSrcPos; i++)
-                moves[i + 1] = ArrayToMove(arr, i + 1);
-            MOVE move = moves[1];
-            // On a rotated board the move is rotated too before it is used.
-            if (ShogiDXLib.DoSS_IsRotated() != 0)
-                ShogiDXLib.DoRotateMove(move);
+            MOVE[] moves = ArrayToMoves(arr, out nMoveCount);
             m_nThinkRet = nThinkRet;
             m_bPass2Pair = false;
             MM_TURN_1P2P curTurn = MM_GetTurn_1P2P();
@@ -571,11 +585,23 @@
                     GameEnd(b1P ? SS_GAMELOSE : SS_GAMEWIN, 0, SS_TUMI_ONCOM);
                     return;
             }
+            // Any other code must come with a move to play. An answer without one is treated as
+            // SS_NOMOVE is: the side to move loses.
+            if (nMoveCount == 0)
+            {
+                GameEnd(b1P ? SS_GAMELOSE : SS_GAMEWIN, 0, SS_TUMI_ONCOM);
+                return;
+            }
+            MOVE move = moves[1];
+            // On a rotated board the move is rotated too before it is used. The game-ending codes
+            // above use no move, so an answer that carries none is never rotated.
+            if (ShogiDXLib.DoSS_IsRotated() != 0)
+                ShogiDXLib.DoRotateMove(move);
             // The move's time is taken from the count before the move is made. The animation
             // coroutine then carries on with the rest of the engine's answer.
             move.nTime = GameRes.g_GameRes.nCountSec;
             MoveKoma(PLACE_TYPE.PLACE_MOVE, move, 1, 1);
-            GameRes.g_GameRes.StartCoroutine(MoveKomaAniForCpu(move, nRetCode, nThinkRet, moves, moves[0].nSrcPos, nMoveAttr, curTurn, true));
+            GameRes.g_GameRes.StartCoroutine(MoveKomaAniForCpu(move, nRetCode, nThinkRet, moves, nMoveCount, nMoveAttr, curTurn, true));
         }
 
         // A move made on the board with the mouse or keys (tsume problems have their own, in TR_Root)
@@ -796,15 +822,18 @@
                 m_thinkType = THINK_TYPE.THINK_NONE;
             }
             ThinkAnimation(0, 0);
-            int[] arr = new int[40 * 11];
+            int[] arr = new int[MAX_ENGINE_ANSWER_MOVES * 11];
             int[] state = new int[11];
             int nThinkRet = 0;
             int nMoveAttr = 0;
+            int nMoveCount;
             ShogiDXLib.DoSS_GetMove(arr, state, ref nThinkRet, ref nMoveAttr);
-            // A count of 0 in the first entry means the engine found no move, so nothing is drawn.
-            if (arr[0] == 0)
-                return;
-            MOVE move = ArrayToMove(arr, 1);
+            MOVE[] moves = ArrayToMoves(arr, out nMoveCount);
+            // A count below 1 in the first entry means the engine found no move, so nothing is
+            // drawn.
+            if (nMoveCount == 0)
+                return;
+            MOVE move = moves[1];
             if (ShogiDXLib.DoSS_IsRotated() != 0)
                 ShogiDXLib.DoRotateMove(move);
             m_HintMoves[0] = move;
@@ -828,7 +857,7 @@
         // One position of the analysis: its score, then the next position or the end
         public static void OnRecvSituation(int nParam)
         {
-            int[] arr = new int[40 * 11];
+            int[] arr = new int[MAX_ENGINE_ANSWER_MOVES * 11];
             int[] state = new int[11];
             int nThinkRet = 0;
             int nMoveAttr = 0;
